The five endpoint tests for sale notes each repeat the same three-line block that pulls the notification out of the endpoint result by reflection. When that block meets something unexpected, the test dies with a raw exception instead of an assertion that says what was expected. This happens when the "Value" property is missing, the payload has another type, or a successful answer comes back without results. Each test should read the payload the same way and fail with a clear assertion in these cases. The checks that pass today must stay unchanged.

Today every test in this class wraps the endpoint's answer in an OkObjectResult. It calls GetObjectPropertyValues on result.Value, takes the first entry whose Key is "Value" and casts it to a NotificationHandleSingle of the expected result type. The same three lines appear in GetTest, GetAllTest, AddTest, AlterTest and PatchTest. Only the type argument differs: NotaVendaDto four times and PageResultsDomain<NotaVendaDto> once.

That block can fail in three ways, and none of them is an assertion. If the payload has no property named "Value", First throws an InvalidOperationException saying the sequence contains no matching element, which does not say what was looked for. If the payload is of another type, the cast throws an InvalidCastException. If result.Value were null, the extension call on it would probably throw as well. The comment above the cast in GetTest even admits that the cast throws when the payload type changes. There is a further gap after the extraction. Each test checks ContainError and StatusCode and then dereferences retorno.Results straight away. A successful notification without results would therefore surface as a NullReferenceException rather than a failed check.

I want one private static generic helper that does the extraction once and turns each of these situations into an xUnit assertion. It first asserts that result.Value is not null. Next it asserts, with Assert.Contains and a predicate, that the property list has an entry keyed "Value". Then it reads that entry with the same First call the tests use now, and returns the value through Assert.IsAssignableFrom for the expected notification type. I choose IsAssignableFrom over IsType on purpose. The explicit cast accepts derived types, so IsAssignableFrom keeps exactly the acceptance the tests have today. IsType would demand the exact type and could reject a payload that passes now, which would change behaviour rather than just sharpen the report.

I considered leaving the inline blocks and only adding a message around the cast. That keeps five copies of the reflection and five places that must change together if the wrapping of the endpoint result ever changes. A single helper taking the result type as its type argument fits the class better. The class's base is already generic over NotaVendaDomain and NotaVendaDto, and GetAllTest is the only caller with a different inner type. The helper goes in its own region after the API test region, so the five overrides remain the visible body of the class.

Each test also gets an Assert.NotNull on retorno.Results, placed right after the ContainError check and before anything reads CodigoLancamento, QuantidadeRegistros, CodigoStatus or ValorTotal. It comes after ContainError on purpose. A response with errors keeps failing on that check and its joined notifications, which is the more useful message. The NotNull only matters for a reply that claims success but carries nothing. With xUnit's nullability annotations the following dereferences also stop producing warnings.

Nothing the tests assert today is dropped or loosened. Status codes stay 302, 201 and 202. The expected values 3, 11, StatusLancamento.Recebido and 5.615m stay. The repository read-backs through RepositoryTest.Get and GetCount stay. Only the way the notification is obtained changes, plus one extra non-null check per test. In GetTest the local is declared as OkObjectResult?, while the helper takes OkObjectResult. Because it is assigned from a new expression, flow analysis already treats it as non-null, so no cast or suppression is needed there. The comment about the cast throwing becomes false, so I replace it with one that says the helper names the expected type.

Consider the normal case, GetTest reading note 3 of ten seeded notes. Under the present lines the cast succeeds, and retorno.Results.CodigoLancamento == 3 is checked. Under the new lines IsAssignableFrom returns the very same object, NotNull passes, and the same comparison runs. The outcome is identical. Now suppose the endpoint started returning a payload without a "Value" property. Today GetTest stops with "Sequence contains no matching element" from First. With the helper it stops at Assert.Contains, whose failure lists the items of the property collection. Whoever reads it sees at once which properties did exist.

A second example is GetAllTest if the payload held a NotificationHandleSingle<NotaVendaDto> instead of the paged type. The present code throws InvalidCastException from the cast. The new code fails in Assert.IsAssignableFrom, which reports the expected PageResultsDomain-based type next to the actual one as an assertion failure. The failure lands in the test output the same way as every other check in the class.

One thing still has to be checked: the exact element type of GetObjectPropertyValues. The existing code reads .Key and .Value from its elements, so it is probably a sequence of key/value pairs. The Contains overload taking a collection and a Predicate infers its type parameter from the collection, so it should bind to that sequence without naming the element type. The helper calls GetObjectPropertyValues twice, once for the assertion and once for the read. That costs a second reflection pass per test, which is negligible here. It also keeps the helper free of a declared type for that sequence that this class never spells out.

@@ -49,13 +49,12 @@
 
             OkObjectResult? result = new OkObjectResult(await _notaVendaEndPoint.Get(MockRequest.Object, ConfigurationsTest, _serviceNotaVenda, 3));
 
-            // Reads the property named "Value" by reflection. The cast throws if the endpoint's
+            // The helper fails with an assertion naming the expected type if the endpoint's
             // payload type changes.
-            Business.ValidateData.NotificationHandleSingle<NotaVendaDto> retorno =
-                (Business.ValidateData.NotificationHandleSingle<NotaVendaDto>)result.Value.GetObjectPropertyValues()
-                .First(x => x.Key == "Value").Value;
+            Business.ValidateData.NotificationHandleSingle<NotaVendaDto> retorno = ObterRetorno<NotaVendaDto>(result);
 
             Assert.False(retorno.ContainError, string.Join(Environment.NewLine, retorno.Notifications));
+            Assert.NotNull(retorno.Results);
             // A successful read is reported as 302 Found.
             Assert.Equal(StatusCodes.Status302Found, retorno.StatusCode);
             Assert.True(retorno.Results.CodigoLancamento == 3);
@@ -67,11 +66,10 @@
 
             OkObjectResult result = new OkObjectResult(await _notaVendaEndPoint.GetAll(MockRequest.Object, ConfigurationsTest, _serviceNotaVenda, 1));
 
-            Business.ValidateData.NotificationHandleSingle<PageResultsDomain<NotaVendaDto>> retorno =
-                (Business.ValidateData.NotificationHandleSingle<PageResultsDomain<NotaVendaDto>>)result.Value.GetObjectPropertyValues()
-                .First(x => x.Key == "Value").Value;
+            Business.ValidateData.NotificationHandleSingle<PageResultsDomain<NotaVendaDto>> retorno = ObterRetorno<PageResultsDomain<NotaVendaDto>>(result);
 
             Assert.False(retorno.ContainError, string.Join(Environment.NewLine, retorno.Notifications));
+            Assert.NotNull(retorno.Results);
             Assert.Equal(StatusCodes.Status302Found, retorno.StatusCode);
 
             // The count reported for page 1 must equal the repository total, which is ten here.
@@ -90,11 +88,10 @@
 
             OkObjectResult result = new OkObjectResult(await _notaVendaEndPoint.Add(MockRequest.Object, ConfigurationsTest, _serviceNotaVenda, objetoDto));
 
-            Business.ValidateData.NotificationHandleSingle<NotaVendaDto> retorno =
-                (Business.ValidateData.NotificationHandleSingle<NotaVendaDto>)result.Value.GetObjectPropertyValues()
-                .First(x => x.Key == "Value").Value;
+            Business.ValidateData.NotificationHandleSingle<NotaVendaDto> retorno = ObterRetorno<NotaVendaDto>(result);
 
             Assert.False(retorno.ContainError, string.Join(Environment.NewLine, retorno.Notifications));
+            Assert.NotNull(retorno.Results);
             Assert.Equal(StatusCodes.Status201Created, retorno.StatusCode);
             // 10 + 1 = 11 is both the next CodigoLancamento and the row count. This holds only if
             // the repository is empty before seeding.
@@ -115,11 +112,10 @@
 
             OkObjectResult result = new OkObjectResult(await _notaVendaEndPoint.Alter(MockRequest.Object, ConfigurationsTest, _serviceNotaVenda, 5, objetoDto));
 
-            Business.ValidateData.NotificationHandleSingle<NotaVendaDto> retorno =
-                (Business.ValidateData.NotificationHandleSingle<NotaVendaDto>)result.Value.GetObjectPropertyValues()
-                .First(x => x.Key == "Value").Value;
+            Business.ValidateData.NotificationHandleSingle<NotaVendaDto> retorno = ObterRetorno<NotaVendaDto>(result);
 
             Assert.False(retorno.ContainError, string.Join(Environment.NewLine, retorno.Notifications));
+            Assert.NotNull(retorno.Results);
             Assert.Equal(StatusCodes.Status202Accepted, retorno.StatusCode);
             Assert.Equal(StatusLancamento.Recebido, retorno.Results.CodigoStatus);
 
@@ -141,11 +137,10 @@
 
             OkObjectResult result = new OkObjectResult(await _notaVendaEndPoint.Patch(MockRequest.Object, ConfigurationsTest, _serviceNotaVenda, 7, parametros));
 
-            Business.ValidateData.NotificationHandleSingle<NotaVendaDto> retorno =
-                (Business.ValidateData.NotificationHandleSingle<NotaVendaDto>)result.Value.GetObjectPropertyValues()
-                .First(x => x.Key == "Value").Value;
+            Business.ValidateData.NotificationHandleSingle<NotaVendaDto> retorno = ObterRetorno<NotaVendaDto>(result);
 
             Assert.False(retorno.ContainError, string.Join(Environment.NewLine, retorno.Notifications));
+            Assert.NotNull(retorno.Results);
             Assert.Equal(StatusCodes.Status202Accepted, retorno.StatusCode);
             // Expects all three decimals of "5.615" to be kept.
             Assert.Equal(5.615m, retorno.Results.ValorTotal);
@@ -155,5 +150,25 @@
             Assert.Equal(valorEsperado, valorNoBanco);
         }
         #endregion
+
+        #region "Métodos Auxiliares"
+        /// <summary>
+        /// Reads the property named "Value" of the endpoint's payload by reflection and checks that
+        /// it is a NotificationHandleSingle of the expected result type. A missing payload, a missing
+        /// "Value" property or a payload of another type fails as an assertion instead of surfacing
+        /// as an exception from the lookup or the cast.
+        /// </summary>
+        private static Business.ValidateData.NotificationHandleSingle<TResultado> ObterRetorno<TResultado>(OkObjectResult result)
+        {
+            Assert.NotNull(result.Value);
+            Assert.Contains(result.Value.GetObjectPropertyValues(), x => x.Key == "Value");
+
+            object? valor = result.Value.GetObjectPropertyValues()
+                .First(x => x.Key == "Value").Value;
+
+            // IsAssignableFrom accepts derived types, exactly as the explicit cast did.
+            return Assert.IsAssignableFrom<Business.ValidateData.NotificationHandleSingle<TResultado>>(valor);
+        }
+        #endregion
     }
 }
